When several audited transactions are ticked for undo, nothing on a transaction says which of them happened last. Changes made within the same second look simultaneous, because the modified date loses its fraction of a second, and ids are plain text, so 10 sorts before 9. Undoing in the wrong order can leave a row with a value it should no longer hold. Callers should be able to sort transactions newest first, reliably, and to ask which later, unticked transactions touched the same table. ModifiedDate should keep its full precision; existing members otherwise behave as today.

The header comment says how this class is used: Transactions fills Data, and AddUndoItems reads IsChecked and Action to decide what to queue for undo. What a transaction cannot do is say where it stands in time relative to another one, and for undo that matters as much as whether it is ticked.

The order matters as soon as two ticked transactions touch the same cell. Suppose one changes a value from 1 to 2 and a later one changes it from 2 to 3. Undoing the later one first gives 2 and then 1, which is right. Undoing the earlier one first writes 1, and the other undo then writes 2, so the row ends on a value that both undos were meant to remove.

Two things in the present lines stop a caller from working out that order. The constructor passes MODIFIED_DATE through ToString and then DateTime.TryParse. If the column holds a DateTime, the default text form carries whole seconds only, so the fraction is gone before the parse. And the id is kept only as text, where comparison goes character by character.

Take transaction 9 at 10:15:30.247 and transaction 10 at 10:15:30.810 on the same day. Today both report a ModifiedDate of 10:15:30, so the dates tie, and falling back on the id text puts "9" above "10" because the first character decides. With a DateTime taken straight from the row, the two keep .247 and .810, and 10 sorts first. If both stood at .247, the numeric ids would settle it, and 10 would still come first.

So the date needs a direct path when the row already holds a DateTime. I keep the text path for everything else, because the query behind the row may well deliver the date as a string, and a DBNull must still end up as DateTime.MinValue rather than as a cast error. The constructor's summary claims that every column goes through ToString, so it has to name the exception. The one thing an existing caller can notice is that ModifiedDate may now carry a fraction of a second, which could matter to code that compares it for equality with a value cut to seconds.

For the id I add a nullable long that the Id setter fills, and the constructor assigns through the property so there is one place where text and number are tied together. Id itself stays a string and returns exactly what was put in. Parsing uses the invariant culture, since this is a key and not something a user types. An id that is not a number leaves the sequence null instead of throwing, because the setter accepts any text today and should go on doing so.

The comparison looks at the date first, then the numeric id, then the id text by ordinal value. I considered the id alone, which would be simpler if it is an identity column, and it probably is. But nothing here guarantees that, whereas the date is the recorded time of the change. The last step matters because List.Sort is not stable: without it, two transactions with the same date and non-numeric ids could swap places between runs. Nullable.Compare puts null below any number, so with the operands reversed for newest first, non-numeric ids fall behind numeric ones, and the order stays consistent across a mixed list.

I make this a static method with the shape of a Comparison rather than implementing IComparable on the class. A natural order of newest first would surprise anyone who expects ascending dates, and any control or collection that sorts by default would quietly pick it up. A named method does nothing until somebody passes it to Sort. I also avoid new public properties: IsCheckedImage suggests these objects are probably bound to a list or grid, where an extra property could appear as an extra column.

Order solves the problem among ticked transactions, but there is a second trap. If a user ticks an older change and leaves a newer one on the same table unticked, the undo may write over what the newer one stored. The second method takes a set of candidates and returns those that are newer than this one, unticked, and on the same schema and table, sorted newest first. It answers at table level, so it can name a transaction that touched other rows; that makes it grounds for a warning, not for a refusal. Comparing rows would mean reading key values out of the TransactionData items, and I do not want this class to assume how those are laid out.

Some edges are worth settling. The transaction itself may be among the candidates, and it is left out because it compares as equal to itself, not newer. Schema and table names are compared exactly, since both come from the same audit log and a case-sensitive database can hold two names that differ only in case. A transaction whose date is missing or unreadable sits at DateTime.MinValue, so it counts as older than any dated one and never shows up as newer than one. That is a guess, but the alternative of skipping the date for such rows would make the order inconsistent.

None of this changes what the existing undo does by itself. Transactions builds each object from a row and adds to Data, and both go on working as they do. Whether AddUndoItems already walks its items in a safe order still has to be checked; if it does not, sorting with the new comparison before queuing is the natural follow-up there.

Tests should build rows from a small DataTable. One pins that a DateTime column keeps its milliseconds, and others that a string column still parses and that DBNull gives DateTime.MinValue. For ordering, I want 9 and 10 at the same instant, the same pair with different fractions, and a non-numeric id mixed in, each sorted from more than one starting order. For the lookup, the cases are a ticked newer transaction, an unticked older one, one on another table, and the transaction itself, none of which may be returned.

@@ -2,11 +2,13 @@
  * Holds one audited transaction read from an audit log data row, along with the column-level
  * TransactionData items that belong to it. Transactions.LoadTransaction builds these and fills
  * Data. Transactions.AddUndoItems then reads IsChecked and Action to choose which items to queue
- * for undo.
+ * for undo. CompareNewestFirst gives the order in which undo is safe, and GetNewerUnchecked finds
+ * later changes to the same table that an undo could overwrite.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 
 namespace SelsaRen.Trigger.Core
@@ -15,6 +17,8 @@
 	{
 		
 		string m_id = "0";
+		// Numeric form of m_id, set along with it by Id. Null when the id is not a number.
+		long? m_sequence = 0;
 		string m_table = string.Empty;
 		string m_schema = string.Empty;
 		string m_action = string.Empty;
@@ -28,12 +32,13 @@
 
 		/// <summary>
 		/// Every column is read through ToString, so a DBNull value becomes an empty string rather
-		/// than an error. The row must still contain each named column.
+		/// than an error. Only a MODIFIED_DATE that already is a DateTime is taken as it stands.
+		/// The row must still contain each named column.
 		/// </summary>
 		public Transaction(DataRow dr)
 		{
 			m_action = dr["ACTION_NAME"].ToString();
-			m_id = dr["AUDIT_LOG_TRANSACTION_ID"].ToString();
+			Id = dr["AUDIT_LOG_TRANSACTION_ID"].ToString();
 			m_hostName = dr["HOST_NAME"].ToString();
 			m_appName = dr["APP_NAME"].ToString();
 			m_table = dr["TABLE_NAME"].ToString();
@@ -41,8 +46,17 @@
 			m_modifiedBy = dr["MODIFIED_BY"].ToString();
 			m_rowsAffected = dr["AFFECTED_ROWS"].ToString();
 			m_modifiedDate = DateTime.MinValue;
-			// If the text does not parse, TryParse leaves DateTime.MinValue in the field.
-			DateTime.TryParse(dr["MODIFIED_DATE"].ToString(), out m_modifiedDate);
+			object modifiedDate = dr["MODIFIED_DATE"];
+			if (modifiedDate is DateTime)
+			{
+				// ToString would drop the fraction of a second, which the undo order needs.
+				m_modifiedDate = (DateTime)modifiedDate;
+			}
+			else
+			{
+				// If the text does not parse, TryParse leaves DateTime.MinValue in the field.
+				DateTime.TryParse(modifiedDate.ToString(), out m_modifiedDate);
+			}
 		}
 
 		public string Action
@@ -73,7 +87,14 @@
 		public string Id
 		{
 			get { return m_id; }
-			set { m_id = value; }
+			set
+			{
+				long sequence;
+				m_id = value;
+				m_sequence = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence)
+					? sequence
+					: (long?)null;
+			}
 		}
 
 		public bool IsChecked
@@ -119,5 +140,50 @@
 			get { return m_table; }
 			set { m_table = value; }
 		}
+
+		/// <summary>
+		/// Sort order for undoing several transactions, usable with List.Sort. The newest comes
+		/// first, so that each undo starts from the values its own transaction left behind.
+		/// </summary>
+		public static int CompareNewestFirst(Transaction x, Transaction y)
+		{
+			int result = y.m_modifiedDate.CompareTo(x.m_modifiedDate);
+			if (result == 0)
+			{
+				// At the same time the higher id is the later one. Ids that are not numbers go
+				// after those that are.
+				result = Nullable.Compare<long>(y.m_sequence, x.m_sequence);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(y.m_id, x.m_id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the candidates that changed the same table after this transaction and are not
+		/// checked, newest first. Undoing this transaction may overwrite what they wrote.
+		/// </summary>
+		public List<Transaction> GetNewerUnchecked(IEnumerable<Transaction> candidates)
+		{
+			List<Transaction> newer = new List<Transaction>();
+			foreach (Transaction candidate in candidates)
+			{
+				if (!candidate.m_isChecked && IsSameTable(candidate)
+					&& CompareNewestFirst(candidate, this) < 0)
+				{
+					newer.Add(candidate);
+				}
+			}
+			newer.Sort(CompareNewestFirst);
+			return newer;
+		}
+
+		bool IsSameTable(Transaction other)
+		{
+			// Names differing only in case can be two tables in a case-sensitive database.
+			return m_schema == other.m_schema && m_table == other.m_table;
+		}
 	}
 }
